Resizing an element that has IsProportionalResize set does nothing: dragging an edge or corner starts normally, but the rectangle only moves if snapping happens to move it. Make proportional resize work. The dragged edge should follow the pointer, the other dimension should follow from ProportionalRatio, and the minimum and maximum sizes should still hold. At a corner the vertical pointer position decides the size, and the opposite corner stays where it is. All four corners should then offer their diagonal direction, which three of them currently lose. Ordinary, non-proportional resizing must not change.

The fault sits in GetScaledRectangle. Everything that turns a pointer position into a new height or width is inside a block guarded by a check that the owner is not under proportional resize. When the flag is on, the copy of the incoming rectangle goes to the snapper untouched and processedType is still None. The comment above the check admits as much: the rectangle only changes if the snapper changes it. So the feature has a switch and a ratio, but the drag itself has no effect.

FilterScaleRequest has a related gap. At bottom-left it keeps the Left flag under proportional resize, while at bottom-right, top-left and top-right it throws the horizontal flag away. The user then gets a plain vertical direction on three corners and a diagonal one on the fourth. Nothing in the nearby lines gives a reason for that asymmetry, and the comment there only records it.

Removing the guard alone is not enough. Both axes would then follow the pointer independently, and the ratio would be ignored, which is just ordinary resizing under another name. Proportional resize needs one dimension to lead and the other to be derived from it, so the question is which one leads and which sides stay put.

I let the edge being dragged lead, and at a corner I let the vertical edge lead. The vertical block already runs first, and the filter already treats vertical edges first, so this fits the order the code has. Taking whichever axis gives the larger result is the obvious alternative, but it complicates snapping, since the lead could switch between axes from one step to the next. The cost is that purely sideways movement at a corner does not change the size, and I accept that.

In practice the height calculation moves out from under the guard and serves both modes. The width calculation stays under a condition: it runs in ordinary mode, or when processedType is still None because no vertical edge was applied. For an ordinary resize the condition is always true, so both blocks run with the same arithmetic and in the same order as before.

The snapper is called between the leading edge and the derived dimension. If I derived first and snapped afterwards, a snap on one side would break the ratio that had just been established. With only the leading edge in processedType, a snap adjusts the dimension that leads, and the other dimension is then computed from the snapped value. This assumes that a snap on a top or left edge alters the size along with the position, which it probably does but should be checked.

The derivation goes into a private method, KeepProportions, which uses GetProportionalWidth and GetProportionalHeight rather than repeating the ratio arithmetic. Those two probably also account for the title strip of titled elements, and the limits handed in come from the same min and max that the edge calculation uses. It returns a fresh rectangle, so the position is settled in one place.

Position comes from the incoming bounds and the direction flags. If Left is set, the right side stays fixed and X is the old right minus the new width; otherwise X does not move. Top works the same way against the bottom. This is why the horizontal flag must survive the filter at every corner: it no longer decides the size there, but it says which side is the anchor. Without it, dragging the top-left corner would make the element grow to the right, away from the pointer.

Take bounds at X 100 and Y 100, 200 wide and 100 high, with ratio 2, no title, no limits and no snapping. The bottom edge is dragged to pointer Y 230. Today the rectangle stays at 200 by 100. With the new logic the height becomes 230 minus 200 plus 100, which is 130, the width follows as 260, and X and Y stay at 100.

For the top-left corner of the same element with pointer Y 90, today's filter yields Top alone and the size does not change. Afterwards the filter yields Top and Left. The height is 200 minus 90, so 110, and the width is 220. X becomes 300 minus 220, which is 80, and Y becomes 90. The bottom-right corner remains at 300, 200, as a user dragging the opposite corner expects.

Limits need one more step, because the derived dimension can hit its own bound. With a maximum width of 240, the first example wants 260 and gets 240, so the height has to be worked out again from 240, giving 120. I only do this when the fitted value differs from the wanted one by more than half a unit. FitInBounds rounds its result, and feeding every rounding back would make the leading edge jump in coarse steps whenever the ratio is small. If the limits themselves contradict the ratio, both dimensions still pass through FitInBounds, so the limits win and the ratio gives way.

There is a visible consequence for elements whose current shape does not match their ratio: the first step of a drag brings them to it. That is what the setting asks for, but anyone who turned the flag on without choosing a suitable ratio will now see it take effect. A ratio of zero has no sensible meaning for a horizontal drag, and I leave that as a configuration mistake rather than invent a fallback.

The _relocated accumulation needs no change of its own, but its place matters. It has to compare the final rectangle with the incoming bounds, so the proportional adjustment must come before it. In the top-left example X and Y both differ and it becomes true; in the bottom edge example neither does, so it stays as it was. The comments describing the old behaviour in both methods have to be rewritten, since they would otherwise be false.

Tests should pin the two examples above, the maximum width case at 240 by 120, and a left-edge drag where the right side stays put and the height follows while Y does not move. On the filter side, each of the four corners under proportional resize should give one vertical and one horizontal flag when both axes can move. A matching set with the flag off, including a corner drag where both dimensions follow the pointer separately, guards the ordinary path.

@@ -449,31 +449,33 @@
             ScaleType processedType = ScaleType.None; 
             Rect r = new Rect(rec.Location, rec.Size);  
 
-            // Under proportional resize no edge is applied here and processedType stays None, so
-            // the rectangle only changes if the snapper changes it.
-            if (!GetIsProportionalResize(_owner))
-            {
-                #region radius: Height
-
-                // Top wins over Bottom when both are set, and Left over Right below. Dragging the
-                // top keeps the bottom fixed: with Top 100, Height 50 and pointer Y 90 the height
-                // becomes (50 + 100) - 90 = 60 and Y moves up by 10 to 90.
-                if (((_currScale & ScaleType.Top) != 0) && (GetAllowVerticalScale(_owner)))
-                {
-                    r.Height = FitInBounds(min.Height, max.Height, (rec.Height + rec.Top) - pt.Y);
-                    r.Y -= (r.Height - rec.Height);
-                    processedType |= ScaleType.Top;
-                }
-                else if (((_currScale & ScaleType.Bottom) != 0) && (GetAllowVerticalScale(_owner)))
-                {
-                    // Dragging the bottom keeps Y: with Bottom 150, Height 50 and pointer Y 170
-                    // the height becomes 170 - 150 + 50 = 70.
-                    r.Height = FitInBounds(min.Height, max.Height, pt.Y - rec.Bottom + rec.Height);
-                    processedType |= ScaleType.Bottom; 
-                }
-
-                #endregion
-
+            bool proportional = GetIsProportionalResize(_owner);
+
+            #region radius: Height
+
+            // Top wins over Bottom when both are set, and Left over Right below. Dragging the
+            // top keeps the bottom fixed: with Top 100, Height 50 and pointer Y 90 the height
+            // becomes (50 + 100) - 90 = 60 and Y moves up by 10 to 90.
+            if (((_currScale & ScaleType.Top) != 0) && (GetAllowVerticalScale(_owner)))
+            {
+                r.Height = FitInBounds(min.Height, max.Height, (rec.Height + rec.Top) - pt.Y);
+                r.Y -= (r.Height - rec.Height);
+                processedType |= ScaleType.Top;
+            }
+            else if (((_currScale & ScaleType.Bottom) != 0) && (GetAllowVerticalScale(_owner)))
+            {
+                // Dragging the bottom keeps Y: with Bottom 150, Height 50 and pointer Y 170
+                // the height becomes 170 - 150 + 50 = 70.
+                r.Height = FitInBounds(min.Height, max.Height, pt.Y - rec.Bottom + rec.Height);
+                processedType |= ScaleType.Bottom;
+            }
+
+            #endregion
+
+            // Under proportional resize a single edge leads and KeepProportions derives the other
+            // dimension, so at a corner the horizontal edge is skipped once a vertical one applied.
+            if (!proportional || (processedType == ScaleType.None))
+            {
                 #region radius: Width
 
                 if (((_currScale & ScaleType.Left) != 0) && (GetAllowHorizontalScale(_owner)))
@@ -495,6 +497,10 @@
             // The edges actually applied are cast to SnapType so the snapper knows which sides
             // moved; the snapper may return an adjusted rectangle.
             r = Snapper.TryUpdateSnapSession(_host, r, (SnapType)processedType);
+
+            // Done after snapping, so a snapped leading edge still yields the right ratio.
+            if (proportional)
+                r = KeepProportions(rec, r, min, max, (processedType & (ScaleType.Top | ScaleType.Bottom)) != 0);
  
             // Accumulates over the session: once X or Y differs from the incoming bounds it stays
             // true until the next start or end.
@@ -553,6 +559,38 @@
         }
 
         /// <summary>
+        /// Derives the dimension that does not lead from the owner's ratio and keeps the sides
+        /// opposite the dragged edges where they are in rec. If the limits contradict the ratio,
+        /// the limits win.
+        /// </summary>
+        private Rect KeepProportions(Rect rec, Rect r, Size min, Size max, bool heightLeads)
+        {
+            double width = r.Width;
+            double height = r.Height;
+
+            // FitInBounds rounds by at most half a unit; a larger gap means a limit was hit, and
+            // the leading dimension then has to follow the limited one.
+            if (heightLeads)
+            {
+                double wanted = GetProportionalWidth(_owner, height);
+                width = FitInBounds(min.Width, max.Width, wanted);
+                if (Math.Abs(width - wanted) > 0.5)
+                    height = FitInBounds(min.Height, max.Height, GetProportionalHeight(_owner, width));
+            }
+            else
+            {
+                double wanted = GetProportionalHeight(_owner, width);
+                height = FitInBounds(min.Height, max.Height, wanted);
+                if (Math.Abs(height - wanted) > 0.5)
+                    width = FitInBounds(min.Width, max.Width, GetProportionalWidth(_owner, height));
+            }
+
+            double x = ((_currScale & ScaleType.Left) != 0) ? rec.Right - width : rec.X;
+            double y = ((_currScale & ScaleType.Top) != 0) ? rec.Bottom - height : rec.Y;
+            return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
         /// Clamps each dimension of currsize with FitInBounds against the element's own limits.
         /// </summary>
         private static Size GetScaleSize(FrameworkElement element, Size currsize)
@@ -861,9 +899,9 @@
                     if (GetAllowVerticalScale(fe))
                     {
                         // Vertical edges are checked first and return, so a corner yields at most
-                        // one vertical and one horizontal flag; bottom-left keeps Left under
-                        // proportional resize, while bottom-right and both top corners drop their
-                        // horizontal flag then.
+                        // one vertical and one horizontal flag; under proportional resize the
+                        // vertical one sets the size and the horizontal one only tells which side
+                        // stays put.
                         if ((requestedScale & ScaleType.Left) == ScaleType.Left)
                         {
                             if ((currsize.Width != maxsize.Width) || (currsize.Width != minsize.Width))
@@ -872,10 +910,7 @@
                         else if ((requestedScale & ScaleType.Right) == ScaleType.Right)
                         {
                             if ((currsize.Width != maxsize.Width) || (currsize.Width != minsize.Width))
-                            {
-                                if (!GetIsProportionalResize(fe))
-                                    _currScale |= ScaleType.Right;
-                            }
+                                _currScale |= ScaleType.Right;
                         }
                         _currScale |= ScaleType.Bottom;
                         return;
@@ -891,18 +926,12 @@
                         if ((requestedScale & ScaleType.Left) == ScaleType.Left)
                         {
                             if ((currsize.Width != maxsize.Width) || (currsize.Width != minsize.Width))
-                            {
-                                if (!GetIsProportionalResize(fe))
-                                    _currScale |= ScaleType.Left;
-                            }
+                                _currScale |= ScaleType.Left;
                         }
                         else if ((requestedScale & ScaleType.Right) == ScaleType.Right)
                         {
                             if ((currsize.Width != maxsize.Width) || (currsize.Width != minsize.Width))
-                            {
-                                if (!GetIsProportionalResize(fe))
-                                    _currScale |= ScaleType.Right;
-                            }
+                                _currScale |= ScaleType.Right;
                         }
                         _currScale |= ScaleType.Top;
                         return;
